Right now the super damage guide completes on the very first shot fired after the guide view has closed. It also fires its completion event again on every later shot for as long as the step stays enabled. Designers cannot ask the player to practise the item more than once. They also cannot let the shot play out for a moment before the tutorial moves on.

The step should count the shots fired after the view is closed and complete once a configurable number is reached. It should be able to wait a configurable time before completing. Completion should be reported only once per activation, and the count should start again each time the step is enabled.

The listener installed in OnEnable ignores speed, launcher space and direction. It only checks whether superDamageGuideView is still active in the hierarchy. If the view is gone, it calls onGuideCompleted.Invoke(). Nothing records that this has happened. So with the view closed, every shootable event from the player controller completes the guide again, until OnDisable removes the listener. The whole step also hangs on a single shot, and that shot is reported the instant it becomes shootable.

For a step that is meant to teach an item, one shot is a thin lesson. Invoking the completion event several times is also a trap for whoever listens to it. The gameplay guide clears the event's listeners and adds its own callback. If that callback advances the tutorial, a second shot arriving before the step is torn down would advance it twice. I want two inspector options and one fix. The first option is the number of shots needed after the view closes, with a default of 1. The second is a delay before completion, with a default of 0. The fix is to fire at most once per enable.

With requiredShots at 1 and completeDelay at 0, the first qualifying shot behaves exactly as today. It invokes onGuideCompleted synchronously inside the listener. The only visible difference under defaults is that a second or third qualifying shot no longer re-invokes the event. I consider that the point rather than a side effect, and the task says so.

I need three pieces of private state. shotsCounted holds the number of qualifying shots. guideCompleted is a latch. completeRoutine holds the pending delayed completion. OnEnable resets the first two right after blockAutomaticStickman(). Without that reset, re-enabling the step would carry the count over, or leave the latch set, and the guide could never complete a second time.

The listener keeps the rule that a shot while the view is still showing does not count. Such a shot returns early and does not touch the count. Shots after completion also return early. Otherwise the listener increments the count and compares it against Mathf.Max(1, requiredShots). Clamping to at least one means a value of 0 or a negative value typed into the inspector behaves like today's single shot. Without the clamp, a value of 0 or below would still complete on the first qualifying shot, because the count is incremented before the comparison and the check runs only when a shot arrives. When the target is reached, the latch is set before anything else. A shot landing during the delay is then ignored.

For the delay I considered two options. One was a polling loop that checks a condition on an interval. The other was to wait inside the listener itself. The listener is a plain delegate invoked by the player controller, so it cannot yield. A small coroutine that yields one WaitForSeconds(completeDelay), clears completeRoutine and then invokes the event is the most direct shape. A delay of 0 or less skips the coroutine entirely and invokes synchronously. That keeps the default path identical to today instead of pushing completion one frame later.

The delay brings one edge case I must handle. If the step is disabled while the coroutine waits, completion must not arrive afterwards. Disabling a MonoBehaviour through its enabled flag does not stop its coroutines. Only deactivating the GameObject does. So OnDisable stops completeRoutine explicitly, if it is set, and clears it, right after removing the shootable listener. A disabled step then never reports completion late. Because the latch is reset on the next enable, the interrupted run simply starts over.

Example one: requiredShots is 3, completeDelay is 0, and the player fires four shots after closing the view. With the present lines, each of the four shots invokes onGuideCompleted, so the event fires four times. With the new lines, shots one and two only raise the count to 1 and 2. Shot three reaches 3, sets the latch and invokes once. Shot four hits the latch and is ignored.

Example two: requiredShots is 1, completeDelay is 0.5, and the player fires once while the view is showing and then once after it closes. Today the first shot does nothing and the second invokes immediately. With the new lines, the first shot still does nothing and is not counted. The second sets the latch and starts the coroutine, which invokes the event half a second later. If the step is disabled within that half second, the coroutine is stopped and nothing is invoked.

The header comment at the top of the class states that the guide completes on a shootable event after the view is inactive. That statement becomes incomplete, so I update it to describe the shot count, the optional delay and the single completion. I also mention that a pending delayed completion is cancelled on disable. The comment above the listener gets the same correction, since "a shot while the view is still showing does not complete the guide" now needs to say that such a shot does not count either. The public surface other code relies on stays put. onGuideCompleted keeps its type and name, and the controller can still be added inactive the way the guide tests do. The new fields are public only so they show up in the inspector, and their defaults preserve today's first-shot behaviour.

A test should pin several things down. With requiredShots at 3, two qualifying shots leave the event uninvoked and the third invokes it exactly once. Extra shots after that add nothing. Shots while the view is active are not counted. Disabling and re-enabling resets the count. With a positive completeDelay, disabling before the delay elapses prevents the invocation. The listener parameters remain ignored, so the tests can pass any values for speed, launcher space and direction.

@@ -1,9 +1,11 @@
 /*
  * Runs the item tutorial step. On enable it stops the automatic enemy spawner, hides the item
- * spawners, shows the guide view and listens to the player's onShootable event. The guide
- * completes on a shootable event that happens after the guide view is no longer active in the
- * hierarchy. On disable it removes that listener, lets the spawner resume and reactivates the
- * hidden item spawners.
+ * spawners, shows the guide view and listens to the player's onShootable event. Only shootable
+ * events that happen after the guide view is no longer active in the hierarchy are counted. Once
+ * requiredShots of them have happened the guide completes, optionally after completeDelay seconds,
+ * and onGuideCompleted is invoked only once per enable. On disable it removes that listener,
+ * cancels a pending delayed completion, lets the spawner resume and reactivates the hidden item
+ * spawners.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
     public Transform superDamageGuideView;
 
     public UnityEngine.Events.UnityEvent onGuideCompleted;
+
+    // Number of shots, made after the guide view has closed, needed to complete the guide.
+    // Values below 1 are treated as 1.
+    public int requiredShots = 1;
+
+    // Seconds to wait after the last required shot before the guide completes.
+    // Zero or less completes immediately.
+    public float completeDelay = 0f;
+
+    int shotsCounted;
+    bool guideCompleted;
+    Coroutine completeRoutine;
 
     ItemSpawnController[] itemSpawns;
 
@@ -34,6 +48,9 @@
     {
         blockAutomaticStickman();
 
+        shotsCounted = 0;
+        guideCompleted = false;
+
         itemSpawns = FindObjectsOfType<ItemSpawnController>();
         foreach (var item in itemSpawns)
         {
@@ -43,10 +60,20 @@
         playerController = FindObjectOfType<DragConsoleController>();
 
         // Speed, launcher space and direction are ignored. Only the view's state matters, so a
-        // shot while the view is still showing does not complete the guide.
+        // shot while the view is still showing is not counted. Shots after completion are ignored.
         onArrowShootable = (_speed, _laucherSpace, _direction) =>
         {
-            if(!superDamageGuideView.gameObject.activeInHierarchy)
+            if(guideCompleted || superDamageGuideView.gameObject.activeInHierarchy)
+                return;
+
+            shotsCounted++;
+            if(shotsCounted < Mathf.Max(1, requiredShots))
+                return;
+
+            guideCompleted = true;
+            if(completeDelay > 0f)
+                completeRoutine = StartCoroutine(completeAfterDelay());
+            else
                 onGuideCompleted.Invoke();
         };
         playerController.onShootable.AddListener(onArrowShootable);
@@ -60,6 +87,13 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    IEnumerator completeAfterDelay()
+    {
+        yield return new WaitForSeconds(completeDelay);
+        completeRoutine = null;
+        onGuideCompleted.Invoke();
     }
 
     void enablePlayerGuide()
@@ -91,6 +125,12 @@
     {
         playerController.onShootable.RemoveListener(onArrowShootable);
 
+        if(completeRoutine != null)
+        {
+            StopCoroutine(completeRoutine);
+            completeRoutine = null;
+        }
+
         enableAutomaticStickman();
 
         foreach (var item in itemSpawns)
